When the keyboard goes away without Close being called, a later Close leaves the show and input handlers in place. A finished screen's handlers can then receive events from the next screen's keyboard. Close should drop those handlers just as it does for a keyboard that is up, so they must be set again afterwards. Handlers freshly set for the next Open must survive such a Close.

Close promises, in its own comment, that handlers given to SetInputDelegate last only until Close. That holds only while mIsOpenKeyboard is true. With the flag false, Close returns before it reaches the two assignments that null PBN_Keyboard.OnKeyboardShowEvent and PBN_Keyboard.OnKeyboardInputEvent. The flag can become false without Close: PBN_Keyboard sets IsOpenKeyboard to false on the shared instance, and the setter merely stores the value. So after the player dismisses the keyboard, the owner's cleanup call to Close does nothing, and the handlers stay registered.

Take a screen that sets handlers A, has its keyboard open, and then sees it hidden. The flag goes from true to false, Close returns at once, and both events still hold A. If another screen then opens the keyboard without setting handlers, its events go to A, which may belong to a screen that is already gone. With the change, the true to false step in the setter records that leftovers exist, Close finds that mark, nulls both events and returns, still without sending a CLOSE request for a keyboard that is not up.

The simplest fix would be to null the events in Close before testing the flag, but that breaks a sequence that works today: set handlers B with no keyboard up, call Close defensively, then open. At present Close is a no-op there and B survives. Clearing unconditionally would silently lose B. Clearing inside the IsOpenKeyboard setter is no better, because a hide handler may still have to be called after the flag changes, and someone may reopen the keyboard after a hide and count on the same handlers. Remembering the hide and acting on it only in Close keeps both cases intact.

The mark therefore has to be dropped whenever it no longer describes the registered handlers. SetInputDelegate resets it, so A hidden, B set, Close leaves B alone. Clearing resets it too, so a second Close does nothing more. A hide report that arrives after a normal Close finds the flag already false, so the setter marks nothing, and handlers set in the meantime are safe. If the keyboard is reopened after a hide without new handlers, the mark may linger, but Close reads it only when the flag is false, and the path for an open keyboard clears everything anyway. One point still has to be checked: if PBN_Keyboard calls the show handler before it resets the flag, handlers replaced inside that callback would count as leftovers.

The two null assignments now serve both paths, so I put them in one private method and move the comment about handler lifetime there. Tests should pin down that a hide followed by Close leaves both events null and sends no request, that a hide followed by SetInputDelegate and Close keeps the new handlers, that handlers set with no keyboard up survive Close, and that closing an open keyboard still sends one CLOSE request and clears both events.

@@ -49,9 +49,19 @@
 	#endregion
 	#region Keyboard
 
+	// Set when an open keyboard is reported hidden, reset when its handlers are cleared or replaced.
+	// Close uses it to tell leftover handlers from ones already set for the next Open.
+	bool mHasLeftoverDelegates = false;
+
 	public bool IsOpenKeyboard
 	{
-		set { mIsOpenKeyboard = value; }
+		set
+		{
+			if (mIsOpenKeyboard == true && value == false)
+				mHasLeftoverDelegates = true;
+
+			mIsOpenKeyboard = value;
+		}
 		get { return mIsOpenKeyboard; }
 	}
 	
@@ -70,14 +80,15 @@
 	public void Close()
 	{
 		if (mIsOpenKeyboard == false)
+		{
+			// The keyboard was hidden without Close: nothing to send, but its handlers must still go.
+			if (mHasLeftoverDelegates == true)
+				ClearInputDelegate();
 			return;
+		}
 
 		Request(MakeRequest(ePBNKeyboardCommand.CLOSE.ToString()));
-		
-		// Clearing the delegates here means handlers set through SetInputDelegate last only until
-		// Close and must be set again before the next Open.
-		PBN_Keyboard.OnKeyboardShowEvent = null;
-		PBN_Keyboard.OnKeyboardInputEvent = null;
+		ClearInputDelegate();
 		
 		mIsOpenKeyboard = false;
 	}
@@ -93,6 +104,16 @@
 	{
 		PBN_Keyboard.OnKeyboardShowEvent = showHandler;
 		PBN_Keyboard.OnKeyboardInputEvent = inputHandler;
+		mHasLeftoverDelegates = false;
+	}
+	
+	// Called from Close, so handlers set through SetInputDelegate last only until the Close that
+	// ends their keyboard and must be set again before the next Open.
+	private void ClearInputDelegate()
+	{
+		PBN_Keyboard.OnKeyboardShowEvent = null;
+		PBN_Keyboard.OnKeyboardInputEvent = null;
+		mHasLeftoverDelegates = false;
 	}
 	
 	#endregion
